Opening a mail always plays the whole opening presentation. The letter effect has to run and the letter has to finish moving into place before the delete and close buttons can be used. Someone clearing out several mails sits through this every time, with no way to hurry it. A tap or click during the opening should finish it at once: the letter at rest, the looping effect playing, and both buttons usable. Without a tap, the opening should play exactly as it does today. A panel that is being dismissed should ignore such taps.

Once bring-in ends, the close button is disabled, and the comment above that call says it stays so until the Opened state. That state is also what shows the delete button and registers its listener. Today the only way into it is the completion of the letter's move tween, and that tween starts only after the first effect clip has completed. The user therefore waits for the clip plus half a second of tween, and no input shortens it.

The state needed for a skip already exists. TweenAnimationState is Begin for the entire opening, including the part where only the effect is playing, and Opened sets the letter's final values outright instead of relying on the tweens having reached them. So a skip does not need a third state or a separate way of laying out the letter: it can set Opened and call processCurrentPresentation, and the result is the same resting panel the user would have got by waiting.

What has to be handled is the work still in flight. If the tweens kept running after a skip, the scale tween would pull the letter away from its final size, and the move tween's completion would apply Opened again and register the delete listener a second time. I cancel every tween on the letter's object first, which is harmless when none has started yet. The effect has a similar leftover: the clip being cut short still has CompleteAnimation subscribed, so I unsubscribe it before starting fl_loop. PlayAnimation then adds its one handler as usual. If fl_loop is already running while the letter is still moving, I leave it alone so that it does not visibly restart.

For detecting the tap I prefer a coroutine that lives only as long as the opening. The panel already uses coroutines for its delete request, and an Update method could clash with one in the base class. A new full-screen button would need prefab work for something this small. Input.GetMouseButtonDown(0) covers a mouse click, and by Unity's default a touch as well. Reading the press and not the release also means that letting go of the tap that opened the mail does not count as a skip.

Timing within a frame matters in two places. The coroutine waits a frame before its first check, so each check resumes after the Update calls, by which time the event system has normally handled the press. The delete button that appears under the finger should therefore not take that same press, though BaseUIButton's own input handling still has to be checked on a device. The loop also tests the state immediately before the input. If the move tween completes in the same frame as a tap, the state is already Opened, the loop ends, and the listener is not added twice.

Take a tap while fl_start is playing. Under the present lines nothing happens: the state stays Begin, Button_Close stays disabled, and the clip and the tween both have to run. Under the new ones, SpineAnimationState goes from fl_start to fl_loop and TweenAnimationState from Begin to Opened in that frame, and both buttons work. For a tap 0.2 s into the 0.5 s tween, the remaining 0.3 s is dropped and the letter goes straight to its resting values.

Dismissal needs care too. If the panel is dismissed by some other route before Opened, a tap during the dismiss animation must not bring up the delete button, so onStartDismiss stops the coroutine. The mail box controller opens this panel through OpenPopup, and that call needs no change; the one thing it gains is that a tap can end the opening early.

A test should pin down three cases: a tap during fl_start, a tap during the tween, and no tap at all. In each, the panel should end in Opened with exactly one delete listener, so that selecting delete starts a single request. A fourth case should dismiss during the opening and then tap, expecting no change of state. The comments that name the tween's completion as the only way forward also have to mention the skip.

@@ -2,7 +2,8 @@
  * Shows one mail's title and body as a letter, plays an opening effect, and lets the user delete
  * the mail through a server request. Set fills the letter and hides the letter, the delete button
  * and the effect. When bring-in ends, the fl_start Spine clip plays, and its completion chains to
- * fl_action and then a looping fl_loop while the letter's tween begins. The tween's completion
+ * fl_action and then a looping fl_loop while the letter's tween begins. The tween's completion,
+ * or a tap that skips the rest of the opening,
  * moves to the Opened state, which shows the delete button, re-enables the close button and
  * registers the delete listener. Deleting waits until no web request is pending, then sends the
  * request; a successful response removes the mail, resizes the mailbox list and dismisses this
@@ -89,6 +90,12 @@
     /// </summary>
     private PresentationState TweenAnimationState = PresentationState.Begin;
     private AnimationState SpineAnimationState = AnimationState.fl_start;
+
+    /// <summary>
+    /// Watches for the skip tap during the opening; kept so that a dismiss can stop it.
+    /// </summary>
+    private Coroutine SkipTapRoutine;
+
     enum PresentationState
     {
         Begin,
@@ -161,10 +168,19 @@
 
         // The close button stays disabled until the Opened state enables it again.
         this.Button_Close.SetEnable(false);
+
+        this.SkipTapRoutine = StartCoroutine(this.WaitForSkipTap());
     }
 
     protected override void onStartDismiss()
     {
+        // A tap while the panel is going away must not finish the opening.
+        if (this.SkipTapRoutine != null)
+        {
+            StopCoroutine(this.SkipTapRoutine);
+            this.SkipTapRoutine = null;
+        }
+
         this.Image_Background.transform.localScale = Vector3.zero;
 
         // Opened adds this listener on every opening, so removing it here keeps it from being
@@ -175,8 +191,8 @@
     }
 
     /// <summary>
-    /// Begin snaps the letter small and low, then starts 0.5 s scale and move tweens; only the move
-    /// tween's completion advances the state. Opened sets the final values outright.
+    /// Begin snaps the letter small and low, then starts 0.5 s scale and move tweens; the move
+    /// tween's completion or SkipOpening advances the state. Opened sets the final values outright.
     /// </summary>
     private void processCurrentPresentation()
     {
@@ -242,8 +258,45 @@
     }
 
     /// <summary>
-    /// Each call subscribes CompleteAnimation again; the handler unsubscribes itself first, so each
-    /// clip has one handler.
+    /// Checks once per frame during the opening for a tap that skips the rest of it.
+    /// </summary>
+    private IEnumerator WaitForSkipTap()
+    {
+        yield return null;
+
+        // The state is tested right before the input, so a tap in the frame where the tween
+        // completes does not apply Opened twice.
+        while (this.TweenAnimationState == PresentationState.Begin)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.SkipOpening();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private void SkipOpening()
+    {
+        // Cancelled so that the move tween's completion cannot apply Opened again.
+        LeanTween.cancel(this.Letter.Transform.gameObject);
+
+        if (this.SpineAnimationState != AnimationState.fl_loop)
+        {
+            this.Effect.AnimationState.Complete -= this.CompleteAnimation;
+            this.SpineAnimationState = AnimationState.fl_loop;
+            this.PlayAnimation(this.SpineAnimationState.ToString(), true);
+        }
+
+        this.TweenAnimationState = PresentationState.Opened;
+        this.processCurrentPresentation();
+    }
+
+    /// <summary>
+    /// Each call subscribes CompleteAnimation again; the handler unsubscribes itself first, and
+    /// SkipOpening unsubscribes it from a clip it cuts short, so each clip has one handler.
     /// </summary>
     public void PlayAnimation(string animationName, bool loop = false)
     {
